The player body keeps a platform flag and a platform reference, and its physics step checks that flag, but nothing ever sets it. A player standing on a moving platform is therefore not carried along: the platform slides away underneath unless the player keeps pace by hand. Touching objects with a platform tag should carry the player by however far the platform moves on each physics step. The ride should end when the player leaves that platform or the platform goes away. Scenes should be able to choose the tag and to turn carrying off.

The body component reacts only to trigger contacts. Ice balls freeze the player, enemy attacks cost a life, some projectiles are destroyed, water switches the player to swimming values, and camera-limit zones toggle a flag. Next to that sit `bool InPlatform` and `GameObject Platform`, and `FixedUpdate` contains `if (InPlatform) { }` with nothing in it. Nothing ever assigns either field, so the branch can never run. That is a half-started moving-platform feature. The gap is easy to see in play: a platform moves under the player, and the player, still a separate rigidbody, does not follow.

The fix belongs in this component because it already receives every trigger contact of the body and already owns the two fields and the empty branch. I add a `Vector3 PlatformLastPosition` to remember where the ridden platform was at the previous physics step. `FixedUpdate` then shifts `P.Body.position` by the platform's movement since that step and stores the new position. Moving the body by the platform's delta, rather than parenting the player to the platform, avoids changing the player's transform hierarchy. Other code probably relies on that hierarchy, and a reparented rigidbody would also inherit any scale or rotation the platform has.

I also considered writing the platform's velocity into `P.Body.velocity`. The water branch already treats that velocity as the player's own: it halves the vertical part on entry. Mixing platform motion into it would also distort `JumpForce`-driven jumps and the halving itself. Platforms are also probably moved by transform rather than by a rigidbody, so they may have no velocity to read. A position delta works however the platform moves.

Which objects count as platforms is decided by a public `PlatformTag` string that defaults to "Platform". The file already identifies things by tag ("EnemyAttack", "Water", "CameraLimit"), so a tag fits. Making it a field lets a scene use a different tag without touching code. A public `CarryOnPlatforms` bool, true by default, turns the feature off. Comparing the tag with `==`, as the file already does, is safe even when no object in a scene carries that tag: the test is simply false. A scene without such objects behaves exactly as before. The caller that adds the component and then assigns `P` keeps compiling and keeps its current behaviour, because both new fields have defaults.

Carrying is independent of the golden form, in the same way as the camera-limit flag. Being carried by a platform is about where the player stands, not about taking damage. So the platform checks sit outside the `!P.IsGoldenForm && !P.TransformingGold` block. In `OnTriggerEnter2D` the check goes first, before that block, which does not change what the block does.

Attaching and detaching are two small private helpers, `StandOnPlatform` and `LeavePlatform`, because three handlers and `FixedUpdate` all need them. `StandOnPlatform` records the current platform position at the moment of contact. That way the first physics step after landing moves the player only by what the platform moved after the contact, not by some stale offset. `LeavePlatform` clears both the flag and the reference.

The edge cases come from how Unity reports triggers. If two platforms overlap and the player is on both, `OnTriggerEnter2D` picks the one touched last. Leaving the other one must not end the ride, so `OnTriggerExit2D` only detaches when `other.gameObject == Platform`. The opposite case is the player leaving the ridden platform while still touching the other. No enter event follows, so `OnTriggerStay2D` picks up a platform-tagged object whenever carrying is on and the player is not riding one.

A platform can also be destroyed or deactivated while the player stands on it. `FixedUpdate` therefore ends the ride if `Platform == null`, which Unity's overloaded null check makes true for destroyed objects, or if `!Platform.activeInHierarchy`. It returns without moving the player, so it never reads the transform of a dead object. Turning `CarryOnPlatforms` off during a ride takes the same path on the next physics step, so the flag takes effect even without a new contact.

Here is an example. The player lands on a platform at (2, 0). With the present lines the player stays where the physics solver puts them, and if the platform reaches (2.1, 0) by the next step, the player falls behind by 0.1. With the new lines, `PlatformLastPosition` becomes (2, 0) on enter. The next `FixedUpdate` computes a delta of (0.1, 0), adds it to `P.Body.position` and stores (2.1, 0). The player stays in step with the platform. If the platform instead starts from (2, 0) and then moves down to (2, -0.05), the player is lowered by 0.05 and does not hover above it.

A second example covers the golden form. While `P.IsGoldenForm` is true, an enemy attack still does nothing, as today. A platform contact still attaches, because the platform check is outside that block. The same platform contact with `CarryOnPlatforms` set to false attaches nothing, and the empty-handed `FixedUpdate` behaves exactly as it does now.

The header comment lists what the component does "whatever the form", and it would become incomplete. I extend it to mention platform carrying and the two options, and I add doc comments on the new public fields in the style of the existing one on `P`. Nothing else changes. The damage, freeze, acid, water and camera-limit branches keep their conditions and their order, and `Start` stays empty.

A test should cover the following. A body touching a "Platform"-tagged object that moves by a known delta per step is moved by exactly that delta. Leaving that object stops the motion. Leaving a second, overlapping platform does not stop it. Destroying the ridden platform ends the ride without an exception. Setting `CarryOnPlatforms` to false stops carrying on the next step. An object without the tag never moves the player.

@@ -2,8 +2,9 @@
  * Handles the player's trigger contacts. Outside golden form and its transformation, ice balls
  * freeze the player, enemy attacks cost a life, acid projectiles are destroyed, and entering water
  * switches the player to swimming values. Camera-limit zones set a flag while touching and clear
- * it on exit, whatever the form. Every result is written to the referenced Player, its UI or the
- * main camera's CameraPos.
+ * it on exit, whatever the form. Objects tagged with PlatformTag carry the player along by however
+ * far they move on each physics step, also whatever the form, unless CarryOnPlatforms is off.
+ * Every result is written to the referenced Player, its UI or the main camera's CameraPos.
  */
 using UnityEngine;
 
@@ -14,8 +15,20 @@
     /// </summary>
     public Player P;
 
+    /// <summary>
+    /// Tag of the objects that carry the player while the body touches them.
+    /// </summary>
+    public string PlatformTag = "Platform";
+
+    /// <summary>
+    /// When false, platforms no longer carry the player, and a current ride ends on the next
+    /// physics step.
+    /// </summary>
+    public bool CarryOnPlatforms = true;
+
     bool InPlatform;
     GameObject Platform;
+    Vector3 PlatformLastPosition;
     // Start is called before the first frame update
     void Start()
     {
@@ -26,7 +39,34 @@
     {
         if (InPlatform)
         {
+            // A destroyed or switched-off platform, or carrying turned off, ends the ride without
+            // moving the player.
+            if (!CarryOnPlatforms || Platform == null || !Platform.activeInHierarchy)
+            {
+                LeavePlatform();
+                return;
+            }
+
+            // Moves the body by what the platform moved since the previous physics step; for
+            // example, a platform going from (2, 0) to (2.1, 0) shifts the player by 0.1 in x.
+            Vector3 platformPosition = Platform.transform.position;
+            Vector3 delta = platformPosition - PlatformLastPosition;
+            P.Body.position += new Vector2(delta.x, delta.y);
+            PlatformLastPosition = platformPosition;
         }
+    }
+
+    void StandOnPlatform(GameObject platform)
+    {
+        InPlatform = true;
+        Platform = platform;
+        PlatformLastPosition = platform.transform.position;
+    }
+
+    void LeavePlatform()
+    {
+        InPlatform = false;
+        Platform = null;
     }
 
     private void OnTriggerStay2D(Collider2D other)
@@ -63,10 +103,19 @@
         {
             P.CameraLimit = true;
         }
+        // Picks up a platform that is still touched after leaving another one it overlapped.
+        if (CarryOnPlatforms && !InPlatform && other.gameObject.tag == PlatformTag)
+        {
+            StandOnPlatform(other.gameObject);
+        }
 
     }
     private void OnTriggerEnter2D(Collider2D other)
     {
+        if (CarryOnPlatforms && other.gameObject.tag == PlatformTag)
+        {
+            StandOnPlatform(other.gameObject);
+        }
 
         if (!P.IsGoldenForm && !P.TransformingGold)
         {
@@ -118,5 +167,10 @@
         {
             P.CameraLimit = false;
         }
+        // Only leaving the platform being ridden ends the ride; leaving another one keeps it.
+        if (InPlatform && other.gameObject == Platform)
+        {
+            LeavePlatform();
+        }
     }
 }
